Splitting a string on several delimiters, and replacing a prefix, should match exact characters and never lose or miss text. Today a one-character delimiter at the very end is not recognised: "a+b-" on + and - ends with the piece "b-". An empty delimiter can make the split run forever. Both operations also match by culture rules but cut by character count, so text can disappear. We want every literal delimiter found, including the last character, empty delimiters ignored, and prefixes replaced only on an exact match. The first listed delimiter must still win where several match.

The clearest fault is in MinIndexAt. It starts lastIndex at value.Length - 1, uses that same number to stand for a delimiter that is absent, and skips any index that is not strictly smaller. The last character of the text is a perfectly good position for a one-character delimiter, so a real hit there looks exactly like no hit and the method returns -1.

Take "a+b-" with { "+", "-" }. The length is 4, so the sentinel is 3. From position 0 the plus is found at 1, and the result receives "a" and "+". From position 2 the plus is absent and becomes 3, the minus is really at 3, and both are skipped. The split then adds the rest as one piece, giving a, +, "b-". Under the new lines the walk reaches position 3, recognises the minus there, and gives a, +, b, -.

The second fault is the empty delimiter. IndexOf with an empty string answers with the start index itself, so it beats everything further right, and startIndex then moves on by delim.Length, which is zero. With "ab" and an empty delimiter the loop adds two empty strings on each round and never advances. Only the sentinel hides this for a one-character text. Correcting the sentinel alone would therefore make "a" with an empty delimiter hang as well, so the two faults have to be handled together.

The third fault is shared with ReplaceStart. Both StartsWith(oldValue) and IndexOf(d, startIndex) compare by the current culture, while the cuts that follow use oldValue.Length and delim.Length. A culture match can cover a different number of characters than the string searched for, because some characters carry no weight and some sequences count as equal. Matching by one rule and cutting by another is only safe when the two happen to agree.

A soft hyphen, U+00AD, shows it where the culture rules ignore that character. ReplaceStart on "abc" with an old value of "ab" plus a soft hyphen and a new value of "x" sees a match, cuts three characters and returns "x": the c is gone. On plain "ab" the same call asks Substring for position 3 of a two-character string and throws. With an ordinal comparison neither text starts with that prefix, and both come back as they are.

The split has the same hole. "a+b" with a delimiter made of a plus and a soft hyphen can match at 1, skip two characters, and end with a and the delimiter while b is lost. In the new code the delimiter does not literally occur, so the whole "a+b" comes back as one piece. The property I want is simple to state: the pieces, joined in order, are the original text.

The smallest repair would be to change the sentinel to value.Length, skip empty entries and pass StringComparison.Ordinal. That works, but it keeps a search that runs every delimiter forward from the current position after each cut, including those that never occur again. It also keeps one integer carrying both a position and an absence, which is what caused the first fault.

I prefer to turn the question around. SplitOnTokeans walks the positions once and asks DelimiterAt whether a delimiter begins here; the answer is the delimiter or null. No sentinel is needed, the last position is treated like any other, and the leftmost match comes first by construction. The price is one comparison per delimiter at each position, most of which fail on the first character, so I expect it to be fine for short delimiter sets, though I have not measured it.

Precedence has to stay. At present only a strictly smaller index replaces the best one so far, so on a tie the delimiter listed first wins. DelimiterAt goes through the list in order and returns the first that matches, which is the same rule: "a<=b" with { "<", "<=" } still gives a, <, "=b". Preferring the longest match is tempting, but it would alter results for a different reason, and a caller can already control it by ordering the delimiters.

The end of the text needs a decision. After a trailing delimiter I could add an empty text piece to mirror the leading one. But a longer delimiter at the end is already recognised today, and "a&&" on "&&" gives just a and &&, because the loop ends once startIndex reaches the length. I keep that form, so "a+" gives a, +. The tail is added only when some text remains after the last cut.

Two related results change with this and are worth knowing. "a++" on "+" today gives a, +, + because the final plus is passed through as leftover text; it will give a, +, an empty piece and +, in line with the documented rule for adjacent delimiters. A text that consists only of "+" will give an empty piece and + instead of a single piece. In both cases text and delimiters now alternate strictly, which a consumer reading by position probably relies on.

Empty delimiters are dropped once, before the walk, in NonEmptyDelimiters. A null entry today makes IndexOf throw ArgumentNullException, and I keep that type by checking there; only the parameter name it reports changes, to split, which points at the argument actually at fault. A null array still fails in the foreach as it does now. DelimiterAt needs no bounds check of its own, because CompareOrdinal near the end compares whatever is left, and a shorter remainder is not equal to the delimiter.

Signatures stay as they are. The callers I know of use TrimToLength on a search string and Capitalize on day names, and neither goes through splitting or prefix replacement. Any code that depends on culture-equal matches in these two methods, for instance a composed accent against a decomposed one, would see a difference, and that still has to be checked. The summaries and the opening comment speak of culture-sensitive matching and of MinIndexAt, so they have to change along with the code.

Tests should pin "a+b-", "a+", "+" and "a++" with their exact pieces, and "+a" and "a+b-c" as they are documented. A set containing an empty delimiter should finish and give the same pieces as the set without it, also for a one-character text. The tie between < and <= belongs there too. For ReplaceStart I would check the plain "abc" cases and the soft-hyphen prefix, and for the split a check that the joined pieces equal the input.

@@ -1,8 +1,9 @@
 /*
  * Extends string with helpers for URIs, comparison, capitalization, prefix replacement, truncation
- * and splitting on several delimiters. SplitOnTokeans walks the text left to right, asking
- * MinIndexAt for the nearest delimiter at or after its position, and emits the text and delimiter
- * pieces in order.
+ * and splitting on several delimiters. SplitOnTokeans walks the text once from left to right, asks
+ * DelimiterAt at each position whether a delimiter begins there, and emits the text and delimiter
+ * pieces in order. Prefixes and delimiters are matched character by character, without culture
+ * rules, because the text is then cut by character count.
  */
 namespace Events
 {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Replaces oldValue only when it is a prefix, using the culture-sensitive StartsWith:
+        /// Replaces oldValue only when it is a prefix, compared character by character (ordinal):
         /// ("abc", "ab", "x") gives "xc", while ("abc", "b", "x") returns src unchanged. An empty
         /// oldValue always matches and just prepends newValue.
         /// </summary>
@@ -79,7 +80,11 @@
                 throw new ArgumentNullException("newValue");
             }
 
-            return src.StartsWith(oldValue) ? newValue + src.Substring(oldValue.Length) : src;
+            // The cut counts characters, so the match must be ordinal: a culture-sensitive one can
+            // accept a prefix whose length differs from the text it matches.
+            return src.StartsWith(oldValue, StringComparison.Ordinal)
+                ? newValue + src.Substring(oldValue.Length)
+                : src;
         }
 
         /// <summary>
@@ -102,7 +107,9 @@
         /// <summary>
         /// Returns the text pieces interleaved with the delimiters that separated them, so "a+b-c"
         /// with { "+", "-" } gives a, +, b, -, c. Leading or adjacent delimiters yield empty text
-        /// pieces: "+a" gives "", +, a.
+        /// pieces: "+a" gives "", +, a. A trailing delimiter is the last piece: "a+" gives a, +.
+        /// Delimiters are matched character by character, so the pieces joined in order give value
+        /// back. Empty delimiters are ignored; where several match, the one listed first wins.
         /// </summary>
         public static string[] SplitOnTokeans(this string value, string[] split)
         {
@@ -118,51 +125,72 @@
 
             var result = new List<string>();
 
-            var startIndex = 0;
-            var valueLen = value.Length;
-            while (startIndex < valueLen)
+            var delimiters = NonEmptyDelimiters(split);
+            var textStart = 0;
+            var index = 0;
+            while (index < value.Length)
             {
-                string delim;
-                var minIndex = MinIndexAt(value, split, startIndex, out delim);
-                if (minIndex != -1)
+                var delim = DelimiterAt(value, index, delimiters);
+                if (delim == null)
                 {
-                    var element = value.Substring(startIndex, minIndex - startIndex);
-                    result.Add(element);
-                    result.Add(delim);
-                    startIndex = minIndex + delim.Length;
+                    index++;
                     continue;
                 }
 
-                var finelItem = value.Substring(startIndex);
-                result.Add(finelItem);
-                startIndex = value.Length;
+                result.Add(value.Substring(textStart, index - textStart));
+                result.Add(delim);
+                index += delim.Length;
+                textStart = index;
             }
+
+            // Text that ends with a delimiter gets no empty piece after it.
+            if (textStart < value.Length)
+            {
+                result.Add(value.Substring(textStart));
+            }
+
             return result.ToArray();
         }
 
         /// <summary>
-        /// Returns the lowest index at or after startIndex where any delimiter occurs, or -1, and
-        /// sets result to that delimiter. A missing delimiter maps to value.Length - 1, the
-        /// starting sentinel, and only a strictly smaller index replaces the best so far, so on a
-        /// tie the delimiter listed first in split wins.
+        /// Returns the delimiters that can separate text, in the order of split. An empty one is
+        /// left out: it would match at every position and never move the walk forward.
         /// </summary>
-        private static int MinIndexAt(string value, IEnumerable<string> split, int startIndex, out string result)
+        private static List<string> NonEmptyDelimiters(IEnumerable<string> split)
         {
-            var lastIndex = value.Length - 1;
-            result = value;
+            var result = new List<string>();
             foreach (var d in split)
             {
-                var index = value.IndexOf(d, startIndex);
-                index = index == -1 ? value.Length - 1 : index;
-                if (index >= lastIndex)
+                if (d == null)
                 {
-                    continue;
+                    throw new ArgumentNullException("split");
                 }
-                lastIndex = index;
-                result = d;
+
+                if (d.Length > 0)
+                {
+                    result.Add(d);
+                }
             }
 
-            return lastIndex == value.Length - 1 ? -1 : lastIndex;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the delimiter that begins exactly at index, or null if none does. The delimiters
+        /// are tried in order, so where several match, the one listed first wins. A delimiter longer
+        /// than the rest of value does not match.
+        /// </summary>
+        private static string DelimiterAt(string value, int index, List<string> delimiters)
+        {
+            foreach (var d in delimiters)
+            {
+                if (string.CompareOrdinal(value, index, d, 0, d.Length) == 0)
+                {
+                    return d;
+                }
+            }
+
+            return null;
         }
     }
 }
